After a player successfully cancels a queued interaction, its cancel button stays clickable beneath the cancelled overlay, so a further click asks the queue to cancel it again. A successful cancel should leave that button disabled, without marking or disabling any other interaction the widget has since moved on to.

When the queue reports success, the click handler only switches on CanceledOverlay; it never touches CancelButton. Show, by contrast, treats the two as a pair: for an interaction that is already cancelled it activates the overlay and makes the button non-interactable. The same cancelled interaction therefore looks and behaves differently depending on whether the state came from a click or from Show, and until the next Show a second click sends the same id to TryUserCancelInteraction again.

I want both paths to go through one small private method that sets the overlay and the button together. Adding a lone interactable assignment to the handler would work too, but the rule would then live in two places, which could drift apart. The method keeps Show's existing condition, so an uncancelled interaction that cannot be cancelled still gets a disabled button and no overlay.

Disabling the button makes one existing weakness matter more. The handler applies the overlay after the queue call returns, and the queue probably notifies the panel when something is cancelled; whether that happens within the call still has to be checked. If it does, Show may already have given this widget another interaction, and the handler would mark and lock the wrong one. I therefore remember the id before the call and change the visuals only if mInteractionId still matches. If Hide ran meanwhile, the id is 0 and a cancel of interaction 7 leaves the hidden widget alone.

Take interaction 7, cancellable, with a successful cancel. Today the overlay appears and interactable stays true; afterwards the overlay appears and interactable is false. If the widget moves to a cancellable interaction 8 during the call, today 8 gets the overlay; afterwards it keeps no overlay and an enabled button. Tests should pin both cases, plus a refused cancel, which must leave the overlay off and the button enabled for another try.

@@ -53,14 +53,23 @@
       GameObject owner = Services.ObjectManager.GetObject(mOwnerId);
       if (owner != null)
       {
-        // The overlay appears only when the queue reports success. The button stays interactable
-        // until the next Show.
-        bool cancelled = owner.GetComponent<InteractionQueueComponent>().TryUserCancelInteraction(mInteractionId);
-        if (cancelled)
+        // The visuals change only when the queue reports success and this button still shows the
+        // same interaction, since Show or Hide may run while the queue handles the cancel.
+        int interactionId = mInteractionId;
+        bool cancelled = owner.GetComponent<InteractionQueueComponent>().TryUserCancelInteraction(interactionId);
+        if (cancelled && mInteractionId == interactionId)
         {
-          CanceledOverlay.gameObject.SetActive(value: true);
+          ApplyCancelState(isCancelled: true, isCancellable: false);
         }
       }
+    }
+
+    private void ApplyCancelState(bool isCancelled, bool isCancellable)
+    {
+      CanceledOverlay.gameObject.SetActive(isCancelled);
+      // The button is disabled for interactions already cancelled by the user and for those that
+      // cannot be cancelled.
+      CancelButton.interactable = !isCancelled && isCancellable;
     }
 
     public void Hide()
@@ -100,10 +109,7 @@
         Tooltip.SetText("BodyText", text);
       }
       bool isCancelled = interaction.HasOneOfExitReason(Interaction.ExitReason.USER_CANCELLED);
-      CanceledOverlay.gameObject.SetActive(isCancelled);
-      // The button is disabled for interactions already cancelled by the user and for those that
-      // cannot be cancelled.
-      CancelButton.interactable = !isCancelled && interaction.IsCancellable;
+      ApplyCancelState(isCancelled, interaction.IsCancellable);
       mInteractionId = interaction.Id;
       mOwnerId = ownerId;
       base.gameObject.SetActive(value: true);
